A sample selection can carry no weighing factor. Creating one from a sample id turns a missing factor into 1, but a selection built empty, or one whose factor is cleared later, holds null, and nothing says what weight it then has. Anyone weighing several samples must decide that again and do the sums alone. Let a selection report the weight it really counts for, with change notification, its share of a set of selections, and a weighted average over such a set. Samples without a value must not distort the average. Stored factors, including null, stay untouched.

The class gives two different answers to the question of what a missing weighing factor means. The constructor that takes a sample id says it means 1, because it assigns 1d when its argument has no value. The parameterless constructor is empty, so the factor starts as null there, and the setter accepts null as readily as any number. The header comment admits this, but stops at describing it.

The consequence shows up as soon as somebody does arithmetic. WeighingFactor is a double?, and in C# an addition with a null operand gives null. Take two selections, one with factor null and one with factor 3. Adding the two factors directly yields null, while treating the null as 0 yields 3 and silently drops the first sample. The constructor's own rule says the total should be 4. Each consumer has to know that rule and repeat it, and nothing in the class helps with that.

The tempting fix is to make null impossible, by coercing it to 1 in the setter or by filling in 1 in the parameterless constructor. I don't want that. The property is nullable on purpose as far as I can tell, and saved selections probably contain nulls that should come back as nulls. Coercion would also change what a user sees after clearing the field. So WeighingFactor keeps exactly what it is given, and the interpretation lives beside it in a separate read-only EffectiveWeighingFactor, which returns the stored factor or the default.

The number 1 then has to be stated once. I introduce a public constant DefaultWeighingFactor and let both the constructor and the new property use it, so the two cannot drift apart. With that in place the constructor's branch, the cast and the comment defending the cast collapse into a single null-coalescing assignment. The results are the same: for sample 7 with no factor it still assigns 1, with 2.5 it still assigns 2.5, and an explicit 0 remains 0 because only null triggers the default.

That last point matters for callers. The selection collection creates values from a bare sample id, and the processing wizard passes an explicit null as the second argument when it fills in a missing selection. Both go through this constructor and both keep getting a factor of 1, since the signature and the outcome do not move.

EffectiveWeighingFactor is derived, so a view bound to it has to hear about changes. The setter therefore notifies for it just before it notifies for WeighingFactor. Moving from null to 1 raises the extra notification although the effective value is 1 both before and after. I accept that: a redundant refresh is harmless, and comparing old and new effective values would add code for no visible gain. Assigning an equal value still returns early and raises nothing at all. The property carries JsonIgnore, so it does not leak into the serialized form.

On top of the effective weight I add GetShareOf, which takes a selection and returns the fraction of its total weight that this sample carries. For the pair with factors null and 3 the total is 4, so the shares are 0.25 and 0.75. It is a method and not a property because a single value does not know its neighbours, and giving it a reference to its collection would tie it to a container for the sake of one division. The caller is expected to pass a set that includes the value itself, and the summary says so.

The second calculation is GetWeightedAverage, static because no one sample is special in it. It takes the selections and a delegate that supplies a nullable figure per selection, so this class needs no knowledge of which analysis result is being averaged. With figures 10 and 20 for the same pair, the weighted sum is 10 plus 60, and dividing by 4 gives 17.5. Today there is no member that answers this, and lifted arithmetic on the raw factors would give null.

A sample may have no figure for what is being averaged. Counting it as 0 would pull the result down, and leaving its weight in the divisor would do the same thing less visibly. So such a sample is skipped completely, before its weight is added. If the second sample in the example has no figure, the answer is 10, not 2.5. This is also why the average does not simply reuse the total that GetShareOf computes: the two divisors differ as soon as a figure is missing.

Zero weights need a defined outcome too. The setter does not refuse zero or negative factors, so a total can be zero, and an empty selection always has a total of zero. Dividing would produce NaN or an infinity that travels on into later calculations. Both methods return null unless the total is greater than zero, which tells the caller plainly that there is no meaningful answer. A single zero factor among positive ones is fine: that sample has share 0 and does not influence the average. I leave validation of individual negative factors alone, since rejecting them would change what the setter accepts.

I considered placing the calculations on the collection class instead. That would serve one container only, whereas code that filters or joins selections often holds a plain sequence. Accepting an IEnumerable here covers both, and it keeps the sums next to the rule about null that they depend on. Whether existing view models already carry their own version of this sum still has to be checked; moving them over can follow separately.

Tests should pin the null rule first: a value from the parameterless constructor reports WeighingFactor null and EffectiveWeighingFactor 1, and clearing a factor of 2.5 brings the effective one back to 1 with a notification for both names. Then come the shares 0.25 and 0.75, the average 17.5, the average 10 with a missing figure, and null for an empty or zero-weight selection. One more should confirm that the constructor still yields 1, 2.5 and 0 for null, 2.5 and 0.

@@ -3,6 +3,8 @@
  * is SampleId alone, passed to OverwritableObject.CreateDomainKey. Sample and the sample
  * customer's description are looked up from that id each time they are read. The id constructor
  * turns a missing factor into 1, but the parameterless constructor and the setter both allow null.
+ * WeighingFactor keeps such a null as it is; EffectiveWeighingFactor reads it as 1, and the share
+ * and the weighted average over a selection are calculated with that effective factor.
  */
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
 using Norrorel.Framework.Blobs;
@@ -11,11 +13,17 @@
 using Norrorel.Framework.Core;
 using Norrorel.Framework.Attributes;
 using System;
+using System.Collections.Generic;
 
 namespace Bestmix.Domain.Blobs
 {
     public class IngredientSampleSelectionValue : BlobValue
     {
+        /// <summary>
+        /// The weight of a sample for which no weighing factor is given.
+        /// </summary>
+        public const double DefaultWeighingFactor = 1d;
+
         public IngredientSampleSelectionValue()
         {
         }
@@ -27,16 +35,7 @@
         public IngredientSampleSelectionValue(int sampleId, double? weighingFactor = null)
         {
             SampleId = sampleId;
-            // A pattern match against object succeeds only when the nullable has a value, so the
-            // cast below cannot fail.
-            if (weighingFactor is object)
-            {
-                WeighingFactor = (double)weighingFactor;
-            }
-            else
-            {
-                WeighingFactor = 1d;
-            }
+            WeighingFactor = weighingFactor ?? DefaultWeighingFactor;
         }
 
         [JsonIgnore]
@@ -99,7 +98,21 @@
                 // already null raises nothing.
                 if (Nullable.Equals(weighingFactor, value)) return;
                 weighingFactor = value;
+                NotifyOfPropertyChange(nameof(EffectiveWeighingFactor));
                 NotifyOfPropertyChange(nameof(WeighingFactor));
+            }
+        }
+
+        /// <summary>
+        /// The weight this sample counts for: WeighingFactor, or DefaultWeighingFactor when that is
+        /// null.
+        /// </summary>
+        [JsonIgnore]
+        public double EffectiveWeighingFactor
+        {
+            get
+            {
+                return WeighingFactor ?? DefaultWeighingFactor;
             }
         }
 
@@ -113,5 +126,41 @@
                 return Sample?.Customer?.DescriptionOrNoDescription;
             }
         }
+
+        /// <summary>
+        /// Returns the fraction of the total weight of the selection that this sample carries. The
+        /// selection should include this value. Returns null when the total is not above zero.
+        /// </summary>
+        public double? GetShareOf(IEnumerable<IngredientSampleSelectionValue> selection)
+        {
+            double totalWeight = 0d;
+            foreach (IngredientSampleSelectionValue selected in selection)
+            {
+                totalWeight += selected.EffectiveWeighingFactor;
+            }
+            if (totalWeight > 0d) return EffectiveWeighingFactor / totalWeight;
+            return null;
+        }
+
+        /// <summary>
+        /// Averages the values that valueSelector gives for the selection, each weighed by its
+        /// effective factor. Returns null when the weight of the samples with a value is not above
+        /// zero.
+        /// </summary>
+        public static double? GetWeightedAverage(IEnumerable<IngredientSampleSelectionValue> selection, Func<IngredientSampleSelectionValue, double?> valueSelector)
+        {
+            double totalWeight = 0d;
+            double weightedSum = 0d;
+            foreach (IngredientSampleSelectionValue selected in selection)
+            {
+                double? sampleValue = valueSelector(selected);
+                // A sample without a value adds no weight either, otherwise it would count as zero.
+                if (!sampleValue.HasValue) continue;
+                totalWeight += selected.EffectiveWeighingFactor;
+                weightedSum += selected.EffectiveWeighingFactor * sampleValue.Value;
+            }
+            if (totalWeight > 0d) return weightedSum / totalWeight;
+            return null;
+        }
     }
 }
